When an encryption or decryption call fails, for example because the passphrase is wrong, Crypto does not clean up after itself. The streams in the Base64 pair are closed only if everything before that point worked, and the cipher objects and their transforms are left to the garbage collector in several places, even on success. The hex decrypt and the key hashing also rethrow errors so that the trace no longer shows where they began. Every call should release what it opened, whether it succeeds or fails, and errors should keep their origin. Results, formats and exception types must stay as they are.

Encrypt and Decrypt each create five things that can be disposed: the PasswordDeriveBytes, the RijndaelManaged, the transform, a MemoryStream and a CryptoStream. Only the two streams are ever closed, and those Close calls sit at the end of the straight path. Anything thrown between opening the streams and reaching them skips the cleanup. The password object, the cipher and the transform are not released on any path, good or bad.

For a class like this, failure is an ordinary event. Decrypt with the wrong passphrase usually ends in a padding error, and that error comes out of cryptoStream.Read, just before the Close calls. So the case where cleanup matters most is the case where none of it happens. What is left over is managed memory and a few cipher objects that wait for the collector, so this is no dramatic leak, but a process that handles many bad inputs piles them up for no reason.

The hex pair is closer to right. It already holds its RijndaelManaged in a using block, but the transform made inside that block, named encrypted in one method and decrypted in the other, is never disposed. Disposing the algorithm does not dispose a transform it has handed out, because the transform is an object of its own. Both methods therefore need the same small correction around TransformFinalBlock.

The second half of the problem is how errors travel. DecryptNoneSpacial and UnlockKey both catch an Exception and then say throw ex, which restarts the stack trace at the catch. Someone reading the trace sees the rethrow as the origin and cannot tell whether the transform, the hashing or something else gave up. A failure in UnlockKey during a hex decrypt loses its origin twice, once in each method. A bare throw passes the same object on with its trace kept.

Take the text hello under some passphrase. Its five UTF-8 bytes are padded to one block, so Encrypt produces 16 bytes and returns 24 Base64 characters. Decrypt with the same passphrase allocates a 16-byte buffer, reads 5 bytes and returns hello. The present code and the new code agree on every one of those values, since the key derivation, the mode, the IV and the reads and writes are the same calls with the same arguments. The only difference on this path is that the derived-bytes object, the cipher and the transform are now released too.

Now take that ciphertext with a different passphrase. The last byte almost certainly does not form valid padding, so Read throws a CryptographicException. Today control leaves at once, neither Close runs, and symmetricKey and decryptor are simply dropped. With the new code the same exception leaves through the using blocks, which dispose the memory stream, then the decryptor, then the cipher. The caller gets the same exception as before.

For the hex side, suppose encryptionBytes holds just two bytes. That is not a whole block, so TransformFinalBlock throws. At present the catch in DecryptNoneSpacial rethrows with throw ex, and the trace starts there. Afterwards the decryptor is disposed while the exception unwinds, the bare throw sends it on, and the frames inside the transform are still in the trace.

I want using blocks here and not a try with a finally full of Close calls. The file already writes using for RijndaelManaged and for SHA256, so it is the local idiom, and it gets the order right without null checks. The password object gets its own short block, because nothing needs it once keyBytes has been filled. That does mean declaring keyBytes just ahead of the block.

In Encrypt the CryptoStream can go in a using block like the others. The bytes are taken from the memory stream after FlushFinalBlock and before anything is disposed, so the output is complete when it is converted to Base64. The crypto stream is the innermost of the three and is disposed first, while the memory stream beneath it is still open, which is the safe order for a stream that writes.

Decrypt needs more care. On some runtimes, closing a CryptoStream that has not finished its last block makes it try to finish that block. After a Read that failed on bad padding, disposing the stream automatically could throw a second time during unwinding and replace the first error. That would undo the very thing I am trying to protect. So the crypto stream stays out of a using block there and is closed only after the read has succeeded, as happens now. It owns no resource besides the memory stream and the decryptor, and both of those are covered.

There is a tempting alternative, which is to drop the streams in the Base64 pair and call TransformFinalBlock directly as the hex pair does. It would be shorter, but it is not obviously equivalent. An empty cipherTextBytes leads to a zero-length Read today, while a direct final-block call on zero bytes may be treated as bad padding. I do not want a cleanup fix to change what an empty input does, so the stream calls remain.

I also considered removing the two catch blocks that will only rethrow. They do nothing useful once they say throw, and the effect would be the same. Keeping them leaves the shape of the methods alone and avoids reindenting bodies that have nothing wrong with them. If someone wants them gone later, that is a separate tidy-up with no effect on behaviour.

Nothing changes in the signatures, the Base64 and hex text, or the types and messages of the exceptions. The one thing a caller can notice is a longer and more truthful stack trace from DecryptNoneSpacial and UnlockKey, which only matters to code that inspects trace text, and that is improbable. One thing still to check is the target framework: PasswordDeriveBytes can only be used in a using block where DeriveBytes is disposable, which holds from .NET Framework 4 onwards, and the project is probably at or past that.

Tests should first pin the unchanged results: round trips through both pairs for an empty plaintext, a five-byte one and one of exactly 16 bytes, plus a fixed ciphertext for a known input so that the format cannot drift. Then the failures: a fixed ciphertext with a passphrase known to give bad padding should raise CryptographicException from Decrypt, and a two-byte hex input should raise it from DecryptNoneSpacial with a trace that reaches below that method. Disposal itself is hard to observe from outside because the objects are all local, so I would leave that to review and not build hooks just for a test.

@@ -35,39 +35,39 @@
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             //generate a password out of the passphrase
-            var password = new PasswordDeriveBytes(passPhrase, null);
-            //converting it to bytes
-            byte[] keyBytes = password.GetBytes(Keysize / 8);
+            byte[] keyBytes;
+            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            {
+                //converting it to bytes
+                keyBytes = password.GetBytes(Keysize / 8);
+            }
 
             //opening an encryption stream
-            var symmetricKey = new RijndaelManaged();
-
-            //setting the cipher tpe to CBC
-            symmetricKey.Mode = CipherMode.CBC;
-
-            // RijndaelManaged defaults to a 128-bit block and PKCS7 padding, so the output is the
-            // input length rounded up to the next multiple of 16: 5 bytes give 16, and 16 bytes
-            // give 32.
-            var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream();
-
-            //sammutating the key and iv
-            var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            //write the encrypted data to memory
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-
-            //finally flush it
-            cryptoStream.FlushFinalBlock();
-
-            //converting encrypted stream to bytes
-            byte[] cipherTextBytes = memoryStream.ToArray();
-
-            //close streams
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Convert.ToBase64String(cipherTextBytes);
+            using (var symmetricKey = new RijndaelManaged())
+            {
+                //setting the cipher tpe to CBC
+                symmetricKey.Mode = CipherMode.CBC;
+
+                // RijndaelManaged defaults to a 128-bit block and PKCS7 padding, so the output is the
+                // input length rounded up to the next multiple of 16: 5 bytes give 16, and 16 bytes
+                // give 32.
+                using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                using (var memoryStream = new MemoryStream())
+                //sammutating the key and iv
+                using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
+                    //write the encrypted data to memory
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+
+                    //finally flush it
+                    cryptoStream.FlushFinalBlock();
+
+                    //converting encrypted stream to bytes
+                    byte[] cipherTextBytes = memoryStream.ToArray();
+
+                    return Convert.ToBase64String(cipherTextBytes);
+                }
+            }
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
@@ -88,31 +88,38 @@
             }
            
             //generate a password out of the passphrase 
-            var password = new PasswordDeriveBytes(passPhrase, null);
-
-            //converting it to bytes
-            byte[] keyBytes = password.GetBytes(Keysize / 8);
+            byte[] keyBytes;
+            using (var password = new PasswordDeriveBytes(passPhrase, null))
+            {
+                //converting it to bytes
+                keyBytes = password.GetBytes(Keysize / 8);
+            }
 
             // opening an aes stream     
-            var symmetricKey = new RijndaelManaged();
-
-            //setting the cipher mode to cipher block chaining, other users can modify this
-            symmetricKey.Mode = CipherMode.CBC;
-
-            var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            var memoryStream = new MemoryStream(cipherTextBytes);
-            var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-            //byte array to read in
-            byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-            // The buffer matches the ciphertext length, which is never shorter than the padded
-            // plaintext, and only decryptedByteCount bytes are decoded.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-            memoryStream.Close();
-            cryptoStream.Close();
-
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            using (var symmetricKey = new RijndaelManaged())
+            {
+                //setting the cipher mode to cipher block chaining, other users can modify this
+                symmetricKey.Mode = CipherMode.CBC;
+
+                using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                using (var memoryStream = new MemoryStream(cipherTextBytes))
+                {
+                    // Not in a using block: on some runtimes closing it finishes the last block, and
+                    // after a failed read that could throw again and hide the first error. It owns
+                    // no resource besides the decryptor and the memory stream.
+                    var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
+
+                    //byte array to read in
+                    byte[] plainTextBytes = new byte[cipherTextBytes.Length];
+
+                    // The buffer matches the ciphertext length, which is never shorter than the padded
+                    // plaintext, and only decryptedByteCount bytes are decoded.
+                    int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.Close();
+
+                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                }
+            }
         }
         #endregion
 
@@ -143,8 +150,10 @@
                     // always yield the same ciphertext.
                     Array.Copy(unlockedKey, iv, iv.Length);
                     byte[] encryptPlain = Encoding.UTF8.GetBytes(plainText);
-                    var encrypted = myRijndael.CreateEncryptor(unlockedKey, iv);
-                    encText = encrypted.TransformFinalBlock(encryptPlain, 0, encryptPlain.Length);
+                    using (var encrypted = myRijndael.CreateEncryptor(unlockedKey, iv))
+                    {
+                        encText = encrypted.TransformFinalBlock(encryptPlain, 0, encryptPlain.Length);
+                    }
                 }
                 // BitConverter gives uppercase pairs separated by dashes; removing the dashes
                 // turns bytes 0x0A, 0xFF into "0AFF", two characters per byte.
@@ -187,15 +196,18 @@
                     Array.Copy(unlockedKey, iv, iv.Length);
                     // Mode is not set here, but CBC is the RijndaelManaged default, so this
                     // matches the CBC encryptor above.
-                    var decrypted = myRijndael.CreateDecryptor(unlockedKey, iv);
-                    plainText = Encoding.UTF8.GetString(decrypted.TransformFinalBlock(encryptionBytes, 0, encryptionBytes.Length));
+                    using (var decrypted = myRijndael.CreateDecryptor(unlockedKey, iv))
+                    {
+                        plainText = Encoding.UTF8.GetString(decrypted.TransformFinalBlock(encryptionBytes, 0, encryptionBytes.Length));
+                    }
                 }
                 return plainText;
             }
             //Catch exceptions
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -216,9 +228,9 @@
                     return resultHash;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
         #endregion
